Binding a document to the card makes the card wider each time, by the panel's left and right padding, while the parameters panel keeps its old width. The document name sits in a box that never adapts, so a long name is cut off.

Make the card fit its content. Binding should leave the width as the host set it, even the first time, and change only the height. The name box should grow with the name up to a sensible limit, then scroll. The panel should sit below it and fill the rest of the card, also when the host resizes it.

The sizing at the end of _UpdateControls is where the trouble starts. The card's new width is its current width plus panel.DockPadding.Left and panel.DockPadding.Right, so the result of one call is the input of the next. The method runs for every bound document, which makes the width depend on how many documents have been shown, not on what is shown now.

With numbers: take a card that is 500 wide and a padding of 5 on each side. The first pass gives 510, the second 520, the third 530. The panel does not take part in this, because both places that set its size reuse panel.Size.Width. The additional pixels are therefore just an empty strip at the right edge that grows with use.

The name has the opposite problem: nothing ever adapts to it. _UpdateControls writes the trimmed name into caption, and caption_TextChanged, the obvious place to react, has an empty body. The old height formula adds a fixed 40 to the panel height, and its comment places the panel at y = 35, so the space reserved for the name is the same for three words or for a paragraph. Whatever wraps past that space is clipped.

I see both as one missing piece: the card has no rule for placing its children. I want the rule to run in one direction only. The card's bounds and the name decide where caption and panel go, and binding decides only how tall the card asks to be. The width then belongs to the host, and no pass can feed on its own earlier result.

The smallest fix for the width would be to delete the padding from the sum, or to derive the card's width from the panel's. Either stops the growth, but leaves the panel deaf to a host that makes the card wider, and does nothing for the name. Anchoring both children could carry the widths, yet the height of the name depends on the width through wrapping, so a calculation is needed in any case. I prefer to have one calculation and no anchors beside it.

The place for it is an OnLayout override that first calls the base and then arranges the children. Windows Forms asks for layout when the bounds change, so a resize by the host is covered without extra wiring. Moving children from inside a layout pass is the normal use of that method, and once the sizes match, setting them again changes nothing, so it settles. I deliberately do not set the card's own height there: a docked card would argue with its parent about it on every pass.

The height of the name comes from counting lines. MeasureString has an overload that reports how many lines the text fills in a given area, and I multiply that by caption.Font.Height and leave two pixels for the margin. Using the measured height directly is tempting, but its line spacing need not equal that of a text box, and a small error per line adds up in a long name. The current 28 pixels stay as the lower bound, so a short name keeps the box it has.

Wrapping can also differ slightly between the drawing library and the text box. I measure against the box width less the width of a vertical scroll bar, which makes the estimate err towards one line too many and not one too few. The same reserve keeps the count sensible when the scroll bar is actually there. The cost is that a name which only just fits two lines may get a third line of space, which I accept.

There has to be an upper limit, or one extreme name would push the parameters out of view. I settle on six lines. Beyond that the box stops growing and shows a vertical scroll bar, so the whole name is still reachable. For measuring I take a Graphics for the screen through Graphics.FromHwnd with a zero handle, since layout may run before the card has a window of its own and I do not want measuring to force one into existence.

In _UpdateControls the order matters. Assigning caption.Text raises the text handler, which now arranges the children at once, even if layout is suspended later in the method. By the time the height is computed, panel.Top already reflects the new name. If the next document has the same name no event fires, but then the earlier arrangement is still right. The line that sets the panel's height to zero has to go, because a rebind that ends at the same card height might otherwise leave the panel collapsed.

Take pheight at 310 and a name counted as two lines with a font height of 13. Today the height is 40 plus 310, so 350. Under the new rule the name needs 28, the panel starts at 35, and 35 plus 310 plus the bottom gap of 5 is 350 again. With four lines the name needs 54, the panel starts at 61 and the card becomes 376, where today it stays 350 and the last lines are cut. In both cases a card 500 wide stays 500.

The panel receives whatever height remains under the name, never less than zero. Straight after binding that is exactly pheight, unless the host overrules the card's height. If the host narrows the card and the name wraps further, the panel gives up the space and its own scrolling has to cover the loss. If the host makes the card taller or wider, the panel grows with it. The rule that stops pheight from growing once it has reached 400 is untouched.

One difference is visible to hosts even on the first bind: the card no longer gains the padding, so in the example it ends at 500 and not at 510. A form that sizes itself from the card probably just becomes that much narrower, though any host with a hard-coded expectation should be checked. I think this is right, since the panel spans the whole card and its padding already lies inside it.

A test should bind the same document several times and check that Width never moves. It should compare a short name with one of about four lines and check that the card is taller by exactly the growth of the name box. A very long name should stop at the limit and have a scroll bar, and binding a short one afterwards should remove it. Finally, changing the card's size after binding should leave the panel as wide as the card, directly under the name, and ending five pixels above the bottom.

@@ -47,6 +47,30 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Space between the caption box and the right border of the card
+		/// </summary>
+		private const int CAPTION_RIGHT_GAP = 9;
+		/// <summary>
+		/// Height of the caption box for short names, same as in InitializeComponent
+		/// </summary>
+		private const int CAPTION_MIN_HEIGHT = 28;
+		/// <summary>
+		/// Number of name lines shown before the caption box starts to scroll
+		/// </summary>
+		private const int CAPTION_MAX_LINES = 6;
+		/// <summary>
+		/// Height the caption box needs in addition to its text lines
+		/// </summary>
+		private const int CAPTION_TEXT_MARGIN = 2;
+		/// <summary>
+		/// Space between the caption box and the panel
+		/// </summary>
+		private const int PANEL_TOP_GAP = 3;
+		/// <summary>
+		/// Space between the panel and the bottom border of the card
+		/// </summary>
+		private const int PANEL_BOTTOM_GAP = 5;
 
 		/// <summary>
 		/// Default constructor
@@ -69,6 +93,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keep the caption and the panel fitted to the card whenever its bounds change
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			_ArrangeControls();
 		}
 
 		#region Component Designer generated code
@@ -148,10 +181,13 @@
 			}
 		}
 		/// <summary>
-		/// Reset control state
+		/// Reset control state: show the document name, recreate the widgets and fit the card
+		/// height to them
 		/// </summary>
 		protected void _UpdateControls()
 		{
+			// A changed text rearranges the card at once, so panel.Top is valid for the new name
+			// when the card height is computed below.
 			caption.Text = _document.Name.Trim();
 			if (_widgets != null)
 			{
@@ -162,7 +198,6 @@
 			}
 			_widgets = new Hashtable();
 			this.SuspendLayout();
-			panel.Size = new Size(panel.Size.Width, 0);
 			int pheight = 0;
 			foreach (IElement elem in _document.GetElements())
 			{
@@ -183,18 +218,50 @@
 					if (pheight < 400) pheight += ctl.Size.Height + panel.DockPadding.Top;
 				}
 			}
-			panel.Size = new Size(panel.Size.Width, pheight);
-			// Height is 40 plus the panel height, leaving room for the caption above the panel at
-			// y = 35.
-			this.Size = new Size(
-				this.Size.Width + panel.DockPadding.Left + panel.DockPadding.Right, 
-				40 + panel.Size.Height
-			);
+			// Only the height follows the content, the width belongs to the host. The layout pass
+			// then gives the panel the space left under the caption, which is pheight.
+			this.Height = panel.Top + pheight + PANEL_BOTTOM_GAP;
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Place the caption and the panel inside the current bounds of the card.
+		/// Never changes the size of the card itself.
+		/// </summary>
+		private void _ArrangeControls()
+		{
+			int width = Math.Max(1, this.Width - caption.Left - CAPTION_RIGHT_GAP);
+			int lines = _CountCaptionLines(width);
+			int height = Math.Min(lines, CAPTION_MAX_LINES) * caption.Font.Height + CAPTION_TEXT_MARGIN;
+			// Names above the limit stay readable through the scroll bar.
+			caption.ScrollBars = (lines > CAPTION_MAX_LINES) ? ScrollBars.Vertical : ScrollBars.None;
+			caption.Size = new Size(width, Math.Max(CAPTION_MIN_HEIGHT, height));
+			// The panel takes all the space that is left under the caption.
+			int top = caption.Bottom + PANEL_TOP_GAP;
+			panel.SetBounds(0, top, this.Width, Math.Max(0, this.Height - top - PANEL_BOTTOM_GAP));
+		}
+		/// <summary>
+		/// Count the lines the document name fills in a caption box of the given width
+		/// </summary>
+		private int _CountCaptionLines(int width)
+		{
+			int chars;
+			int lines;
+			// The scroll bar width is held back: the count stays valid when the bar is shown, and
+			// small differences in wrapping give a spare line instead of a clipped one.
+			int textWidth = Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+			// Screen graphics do not require the card to have a window handle yet.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				g.MeasureString(caption.Text, caption.Font, new SizeF(textWidth, 10000),
+					StringFormat.GenericDefault, out chars, out lines);
+			}
+			return lines;
+		}
+
 		private void caption_TextChanged(object sender, System.EventArgs e)
 		{
+			_ArrangeControls();
 		
 		}
 	}
